The reject cause for a tracking area update is a bare number today. A test author who wants the network to answer "tracking area not allowed" or "congestion" must know the EMM cause value by heart, and a wrong digit is just another number. Let callers set and read the cause by name, covering the causes commonly used for this reject. Also let them send a reject with a named cause in one step, without picking the response mode separately. In that step, an out-of-range delay must leave the other settings untouched. Numeric causes, defaults and existing calls must keep working as they do now.

The reject cause lives in m_RejectCause, a plain Int16, and the Cause getter hands back that same number. Nothing around it says which numbers mean what. The response mode next to it has a proper enum with members such as TrackingAreaUpdateRequestResponse_TrackingAreaUpdateReject, so a script reads well until it reaches the cause, where it turns into a magic number. That is the gap I want to close.

The cost is easy to picture. Someone who wants the handset to be told that the tracking area is not allowed has to write 12, and someone who wants congestion has to write 22. If they type 21 instead, the field simply holds 21, and the mistake probably only shows up as odd handset behaviour. A name makes the intent readable and lets the compiler catch a misspelling.

I take the numbers from the EMM cause values in 3GPP TS 24.301 and limit the list to those that make sense in a tracking area update reject: 3 for illegal UE, 6 for illegal ME, 7 through 15 for the subscription, identity, PLMN and tracking area cases, 22 for congestion, 25 for a closed subscriber group and 40 for no active bearer context. The emulator probably places the value unchanged in the reject message, but that assumption is worth confirming against the instrument's documentation.

The obvious alternative is to change the type of Cause itself to an enum. I reject that because any caller that assigns a number other than a constant 0 to it would stop compiling. Cause stays an Int16, and NamedCause becomes a second view of the same field. I do not add a field for it, because two stored causes could disagree and would need a rule about which one wins. With a single field, whichever property is set last decides the value, and both read it back.

Another tempting route is an overload of the four-value Commit that takes the named cause as its last argument. In C# the literal 0 converts implicitly both to Int16 and to any enum, so a call that ends in a literal 0 could become ambiguous and fail to compile. Since 0 is the cause the constructor loads, such calls are quite plausible. A method with its own name, CommitReject, avoids the clash. It also makes sense to drop the mode from its parameters, because a named reject cause only belongs with the reject answer.

The order of assignment inside CommitReject matters. The existing four-value Commit sets Customization first and PreResponseDelay second, and the delay accepts 0 through 100 and throws otherwise. A bad delay there therefore leaves the mode changed while the cause keeps its old value. In CommitReject I assign the delay first, so a failure leaves everything as it was. I leave the existing method's order alone, since changing it would alter what a caller finds after an exception.

Take a fresh object, which starts with default signaling, a delay of 0, a repetition of -1 and a cause of 0. Today the cause 12 can only be stored as the number 12. With the new property, assigning TrackingAreaUpdateRejectCause_TrackingAreaNotAllowed stores 12 and Cause reads 12. In the other direction, setting Cause to 22 makes NamedCause read as the congestion member.

For the second case, use the same fresh object with a reject, a delay of 150, a repetition of 1 and cause 22. The four-value Commit switches the mode to reject and then throws at the delay, so the object holds reject mode with cause 0. CommitReject with the same values throws at its first assignment, so the mode is still default signaling, the repetition is -1 and the cause is 0. With a delay of 50 instead, it stores all four values and goes on to the ordinary Commit, so the sending path is shared.

Two edge cases concern values outside the list. The loaded default of 0 is not a real EMM cause, so I give it a None member; otherwise a fresh object would read back as an unnamed number. A cause such as 99 set through Cause is still kept, and NamedCause returns it as an enum value without a name, which C# allows. I do not reject unknown numbers, because sending an unusual cause on purpose is a fair thing for a protocol test to do. The enum is based on short, so the casts in both directions lose nothing.

Tests should pin down that each name carries its expected number, that Cause and NamedCause follow each other both ways, and that 99 survives the round trip. They should also check that CommitReject with a delay of 101 or -1 throws and leaves mode, repetition and cause alone, while 0 and 100 are accepted. Checking what reaches the instrument probably needs a substitute for the emulator handle. The comments at the top and on the field should mention the named form, so a reader knows there is one value and not two.

@@ -4,6 +4,8 @@
  * tracking, so Commit sends all four values together in a single call every time. The constructor
  * loads default signaling, a delay of 0, a repetition of -1 and a cause of 0. Those defaults are
  * what gets sent if Commit runs before any property is set.
+ * The cause can be given as a number through Cause or by name through NamedCause; both are the
+ * same value. CommitReject sends a reject with a named cause in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,9 @@
         /// alongside it whatever mode is chosen.
         /// </summary>
         private TrackingAreaUpdateRequestResponseEnum m_Customization;
+        /// <summary>
+        /// EMM cause number for the reject. Cause and NamedCause both read and write this field.
+        /// </summary>
         private Int16 m_RejectCause;
         private int m_PRDelay;
         private Int16 m_Repetition;
@@ -51,6 +56,22 @@
             get
             {
                 return m_RejectCause;
+            }
+        }
+
+        /// <summary>
+        /// The value of Cause by name. Setting one changes the other. A number without a name in
+        /// TrackingAreaUpdateRejectCauseEnum is still kept and is returned as that bare number.
+        /// </summary>
+        public TrackingAreaUpdateRejectCauseEnum NamedCause
+        {
+            set
+            {
+                m_RejectCause = (Int16)value;
+            }
+            get
+            {
+                return (TrackingAreaUpdateRejectCauseEnum)m_RejectCause;
             }
         }
 
@@ -138,6 +159,19 @@
             this.Cause = RejectCause;
             return Commit();
         }
+
+        /// <summary>
+        /// Answers with a tracking area update reject carrying the given cause. The delay is assigned
+        /// first, so a delay outside 0 to 100 throws before any other value has changed.
+        /// </summary>
+        public DLSResultEnum CommitReject(TrackingAreaUpdateRejectCauseEnum RejectCause, int PreresponseDelay, Int16 Repetition)
+        {
+            this.PreResponseDelay = PreresponseDelay;
+            this.Customization = TrackingAreaUpdateRequestResponseEnum.TrackingAreaUpdateRequestResponse_TrackingAreaUpdateReject;
+            this.Repetition = Repetition;
+            this.NamedCause = RejectCause;
+            return Commit();
+        }
         #endregion public methods
 
         #region public enums
@@ -148,6 +182,29 @@
             TrackingAreaUpdateRequestResponse_NoResponse = 1,
             TrackingAreaUpdateRequestResponse_TrackingAreaUpdateReject = 2
         }
+
+        /// <summary>
+        /// EMM cause values (3GPP TS 24.301) that suit a tracking area update reject. None is not an
+        /// EMM cause; it names the 0 that the constructor loads.
+        /// </summary>
+        public enum TrackingAreaUpdateRejectCauseEnum : short
+        {
+            TrackingAreaUpdateRejectCause_None = 0,
+            TrackingAreaUpdateRejectCause_IllegalUE = 3,
+            TrackingAreaUpdateRejectCause_IllegalME = 6,
+            TrackingAreaUpdateRejectCause_EPSServicesNotAllowed = 7,
+            TrackingAreaUpdateRejectCause_EPSAndNonEPSServicesNotAllowed = 8,
+            TrackingAreaUpdateRejectCause_UEIdentityCannotBeDerived = 9,
+            TrackingAreaUpdateRejectCause_ImplicitlyDetached = 10,
+            TrackingAreaUpdateRejectCause_PLMNNotAllowed = 11,
+            TrackingAreaUpdateRejectCause_TrackingAreaNotAllowed = 12,
+            TrackingAreaUpdateRejectCause_RoamingNotAllowedInTrackingArea = 13,
+            TrackingAreaUpdateRejectCause_EPSServicesNotAllowedInPLMN = 14,
+            TrackingAreaUpdateRejectCause_NoSuitableCellsInTrackingArea = 15,
+            TrackingAreaUpdateRejectCause_Congestion = 22,
+            TrackingAreaUpdateRejectCause_NotAuthorizedForCSG = 25,
+            TrackingAreaUpdateRejectCause_NoEPSBearerContextActivated = 40
+        }
         #endregion public enums
     }
 }
